The world tests check too little of what happens between their end points. The tutorial test confirms each step shows the next one, but never that later steps stay hidden or that a step waits for its own control. The truck test only samples the start and the end of the drive. The helicopter test ignores depth. The minimap test tries a single arrow rotation. A step that skips ahead, a truck that overshoots and snaps back, or a helicopter that drifts in z would all pass. Sharper checks are wanted across all four areas.

The tutorial test loads scene 1, waits 20.5 s for the first step and then drives six controls in order. After each one it waits 3.5 s and checks that step i is gone and that texts, controls and pointer i + 1 are shown. It never looks beyond i + 1. A tutorial that showed two steps at once, or jumped two steps on one input, would still pass every assertion, because nothing says step i + 2 is hidden at that point.

The cheapest fix sits inside the existing loop. After the checks for i + 1, I assert that texts i + 2 is not shown, and that Cf2Controls and Pointers i + 2 are not shown either. I have to watch the bounds. There are six controls, so i runs from 0 to 5 and i + 2 reaches 7. Texts7 certainly exists, because the test already expects it after sprinting. For pointers and controls the highest index the test names is 6: Pointers6 is asserted hidden after the sprint, and Cf2Controls6 is asserted shown on the last pass of the loop. So I guard the controls and pointer checks with i + 2 <= controls.Length. With i = 3 the new lines check texts5, Cf2Controls5 and Pointers5 are hidden. With i = 5 they check only texts7, which is the sprint step's text. The existing sequence only passes if texts7 appears after sprinting, so it must be hidden before then.

The loop still cannot show that a step waits for input rather than for time. If the tutorial simply advanced every few seconds, the loop would pass, since it waits 3.5 s per step anyway. I want a separate test for that. It loads scene 1, reaches the first step at 20.5 s, then waits another 10 s with no input and expects texts0 and Pointers0 still shown, with texts1 and Cf2Controls1 still hidden. Ten seconds is well past the 3.5 s the comment gives for a control to end a step.

The same new test then feeds the wrong control. Walking forward, setting inputY to 1 on FPSRigidBodyWalker, is the second control in the loop's list, so it should probably not end the first step. After 3.5 s texts0 must still be up. I then reset inputY to 0 before turning. Without that reset, the walk input would still be held when step two appears and could end it too, so a check that texts2 is hidden would become a race. After smoothedTurn is set and 3.5 s pass, texts0 is gone, texts1 is shown and texts2 is not.

The truck test checks two things today. At 2 s the truck's z lies between 9 and 11 and its body is not kinematic. At 11 s it sits exactly at (0, 0, 50) and is kinematic. Nothing in between is checked. A truck that overshot to 55 and was then snapped back to 50 by the trigger would pass. So would one that stood still for seconds and then jumped.

I replace the single 9 s wait with seven one-second waits, from second 3 to second 9, and then a final 2 s wait, so the truck is still checked at 11 s as before. At each step z must be greater than the last sample and below 50, and the body must still be non-kinematic. The 2 s sample puts the speed at roughly 4.5 to 5.5 units per second. At that pace, z at 9 s falls around 40 to 50, with the upper end just under the stop point. If the truck ran near the top of that range, the last sample would come close to the waypoint. Still, the existing claim that it is moving at 2 s and stopped at 11 s already implies it arrives late in that window. For a concrete case, a truck at z = 10 at 2 s and moving steadily reaches about 15 at 3 s and 45 at 9 s. Each sample passes the strictly-increasing and below-50 checks.

After the stop I add a 3 s wait and repeat the position and isKinematic assertions. This pins down that the stop holds: the truck stays at (0, 0, 50) and kinematic. That matters because the stop toggles isKinematic, and a script that re-enabled physics later would let the truck roll off. The scene 1 part of the truck test I leave alone. I cannot be sure the tutorial's truck is already driving when the trigger fires, so asserting motion there would rest on a guess.

The helicopter test records the starting x and, for 400 frames, checks x against the frame count times HorizontalSpeed and y against the sine formula. Its z is never read. The comment describes motion only in x and y, so z should probably stay where it started. A script that accidentally fed speed into z would go unnoticed. I capture z next to x before the loop and assert it is unchanged every frame. I also extend the comment to say so. For example, a helicopter starting at z = 30 must read exactly 30 after frame 1 and still 30 after frame 400. An exact match is fair here, because nothing in the described motion should touch that component.

The minimap test rotates the arrow once, by 90 degrees about z, and checks that the RectTransform holds exactly that rotation. One quarter turn cannot tell "takes the rotation as is" apart from, say, an arrow that only ever accepts positive angles, or one that keeps its first rotation and ignores later calls. I turn the single quaternion into a list: the quarter turn, a half turn (0, 0, 1, 0), a quarter turn the other way (0, 0, -0.7071, 0.7071) and finally identity. The same MapArrow is rotated through them in sequence and checked after each. Ending on identity also shows that a later call fully replaces an earlier one.

Assert.Equal on a Quaternion compares by Equals, which in Unity is component-wise. The existing test already relies on that for the quarter turn, so the other values should round-trip the same way. The half turn and identity are exact unit quaternions, and the negative quarter turn uses the same 0.7071 magnitudes as the existing case. I update the comment that names only the 90 degree rotation so it describes the sequence.

Everything I call is already used in this file in the same way: Load, Wait, Shown, Get, Obj, Engine.Frame, and the Unity vector and quaternion types. No new imports are needed, and no existing check is loosened. The scene 1 truck trigger checks, the MarkerGroupRect check, the map radius and the helicopter peak bounds stay exactly as they are.

@@ -39,6 +39,12 @@
 			Assert.True (Shown ("texts" + (i + 1)));
 			Assert.True (Shown ("Cf2Controls" + (i + 1)));
 			Assert.True (Shown ("Pointers" + (i + 1)));
+			// Only the next step appears; the one after it stays hidden until its own input.
+			Assert.False (Shown ("texts" + (i + 2)));
+			if (i + 2 <= controls.Length) {
+				Assert.False (Shown ("Cf2Controls" + (i + 2)));
+				Assert.False (Shown ("Pointers" + (i + 2)));
+			}
 		}
 		// Sprinting ends the last control step; texts7 and texts8 then each stay about five
 		// seconds.
@@ -54,6 +60,31 @@
 	}
 
 	[Fact]
+	public void TutorialHoldsEachStepUntilItsControlIsUsed () {
+		Load (1);
+		Wait (20.5f);
+		// Without any input the first step stays up well past the 3.5 s a control needs.
+		Wait (10f);
+		Assert.True (Shown ("texts0"));
+		Assert.True (Shown ("Pointers0"));
+		Assert.False (Shown ("texts1"));
+		Assert.False (Shown ("Cf2Controls1"));
+		// Walking forward belongs to the second step, so it does not end the first.
+		FPSRigidBodyWalker walker = Get<FPSRigidBodyWalker> ("FPS");
+		walker.inputY = 1f;
+		Wait (3.5f);
+		Assert.True (Shown ("texts0"));
+		Assert.False (Shown ("texts1"));
+		// Turning does, and only the second step follows it.
+		walker.inputY = 0f;
+		Get<VisibleBody> ("FPS").smoothedTurn = 0.5f;
+		Wait (3.5f);
+		Assert.False (Shown ("texts0"));
+		Assert.True (Shown ("texts1"));
+		Assert.False (Shown ("texts2"));
+	}
+
+	[Fact]
 	public void TruckDrivesToItsWaypointAndStopsInTheTrigger () {
 		LoadMission (2);
 		Transform truck = Obj ("Truck").transform;
@@ -62,7 +93,20 @@
 		Wait (2f);
 		Assert.InRange (truck.position.z, 9f, 11f);
 		Assert.False (Get<Rigidbody> ("Truck").isKinematic);
-		Wait (9f);
+		// On the way it keeps moving forward and never passes the waypoint.
+		float last = truck.position.z;
+		for (int second = 3; second <= 9; second++) {
+			Wait (1f);
+			Assert.True (truck.position.z > last);
+			Assert.True (truck.position.z < 50f);
+			Assert.False (Get<Rigidbody> ("Truck").isKinematic);
+			last = truck.position.z;
+		}
+		Wait (2f);
+		Assert.Equal (new Vector3 (0, 0, 50), truck.position);
+		Assert.True (Get<Rigidbody> ("Truck").isKinematic);
+		// Once stopped it stays put.
+		Wait (3f);
 		Assert.Equal (new Vector3 (0, 0, 50), truck.position);
 		Assert.True (Get<Rigidbody> ("Truck").isKinematic);
 
@@ -87,12 +131,15 @@
 		LoadMission (2);
 		helicopter heli = Get<helicopter> ("Helicopter");
 		float x = heli.transform.position.x, low = 0, high = 0;
-		// Each frame adds HorizontalSpeed to x, and y is the sine of real time times VerticalSpeed
-		// scaled by Amplitude; 400 frames come within 0.1 of both peaks.
+		float z = heli.transform.position.z;
+		// Each frame adds HorizontalSpeed to x, y is the sine of real time times VerticalSpeed
+		// scaled by Amplitude, and z stays where it started; 400 frames come within 0.1 of both
+		// peaks.
 		for (int frame = 1; frame <= 400; frame++) {
 			Engine.Frame ();
 			Assert.Equal (x + frame * heli.HorizontalSpeed, heli.transform.position.x, 3);
 			Assert.Equal (Mathf.Sin (Time.realtimeSinceStartup * heli.VerticalSpeed) * heli.Amplitude, heli.transform.position.y, 4);
+			Assert.Equal (z, heli.transform.position.z);
 			low = Math.Min (low, heli.transform.position.y);
 			high = Math.Max (high, heli.transform.position.y);
 		}
@@ -103,12 +150,20 @@
 	[Fact]
 	public void MiniMapPartsMeasureAndTurn () {
 		LoadMission (2);
-		// The inner map's radius is 75, the arrow takes the given rotation (90 degrees about z) as
-		// is, and the marker group's rect is its own RectTransform.
+		// The inner map's radius is 75, the arrow takes each given rotation (a quarter turn about
+		// z, a half turn, a quarter turn back, then none) as is, each call replacing the last, and
+		// the marker group's rect is its own RectTransform.
 		Assert.Equal (75f, Get<InnerMap> ("InnerMap").getMapRadius ());
-		Quaternion facing = new Quaternion (0, 0, 0.7071f, 0.7071f);
-		Get<MapArrow> ("MapArrow").rotate (facing);
-		Assert.Equal (facing, Get<RectTransform> ("MapArrow").rotation);
+		Quaternion[] facings = {
+			new Quaternion (0, 0, 0.7071f, 0.7071f),
+			new Quaternion (0, 0, 1, 0),
+			new Quaternion (0, 0, -0.7071f, 0.7071f),
+			Quaternion.identity
+		};
+		foreach (Quaternion facing in facings) {
+			Get<MapArrow> ("MapArrow").rotate (facing);
+			Assert.Equal (facing, Get<RectTransform> ("MapArrow").rotation);
+		}
 		Assert.Same (Get<RectTransform> ("MarkerGroup"), Get<MarkerGroup> ("MarkerGroup").MarkerGroupRect);
 	}
 }
